Every handler of a stream's data received and disconnected events runs on the thread that fires the event. A slow or blocking handler therefore stalls the code that reads the port or socket. The dispatch code also reads the event field twice, which races with handlers being removed on other threads. Callers should be able to opt in to delivery off the reading thread. Events must still arrive in the order they were fired. In that mode a failing handler must be reported somewhere rather than lost or crashing the process. The default behaviour stays as it is.

Today `FireDataReceivedEvent` and `FireDisconnectedEvent` call their handlers directly on whatever thread calls them. The serial and TCP streams call these from the code that receives bytes, and `SerialStream` also calls `FireDisconnectedEvent` when the link drops. That thread is probably the one that reads the port or socket. The class even says so in a comment: handlers run synchronously, so a slow handler delays the caller. For a stream this is more than a style problem. While a protocol handler parses a reply or does other slow work, nobody reads the port, and the input buffers fill up.

The second weakness is in the same lines. `if (DataReceivedEvent != null)` is followed by `DataReceivedEvent(this, arg)`, which reads the field a second time. The protocol classes unsubscribe with `Stream.DataReceivedEvent -= ...`, quite possibly from a different thread than the reader. If the last handler goes away between the two reads, the call dereferences null. The existing catch of `NullReferenceException` hides that race, and it also hides real null reference bugs inside handlers. I want to fix the race properly by copying the delegate into a local once. I will keep the catch for handler-thrown null references, because removing it would change what callers see today.

For the main feature I considered running each handler through the thread pool on its own. That reorders data. Two chunks fired back to back could be handled in either order, and a disconnect could overtake the last data. For a byte stream that is unacceptable. What I need is a single ordered queue per stream, drained by at most one worker at a time. Each fire adds one item to the queue. When no worker is active, the fire starts one on the thread pool. The worker takes items one at a time under a lock and runs them outside the lock. When the queue is empty it clears its flag and exits. Only one thread can see an empty queue and clear the flag, and the fire side checks that same flag under the same lock, so no item is left stranded.

The opt-in is a public boolean property that defaults to false. With it false and nothing queued, `Dispatch` calls the raise method inline, exactly where the old code called the handlers. So `SerialStream` and `TcpStreams` keep today's semantics: synchronous calls, NullReferenceException absorbed, other exceptions propagating to the thread that fired. The protocol classes, which only subscribe, unsubscribe, check `IsOpen`, write, flush and close, need no change. The getter and setter take the queue lock so the flag is read consistently with the queue state.

Switching the flag off while items are still queued is an edge case I have to decide deliberately. If a synchronous fire ran inline while older events sat in the queue, it would overtake them. So `Dispatch` queues whenever `asynchronousEvents || dispatching` is true. After the flag is cleared, new events keep joining the queue until the worker has drained it, and only then does delivery go back inline. Order is kept across the switch. The price is that an event queued during this drain does not throw at its caller, because it is no longer delivered on the caller's thread.

Exceptions in asynchronous mode need a home. An exception escaping a thread pool work item ends the process, and there is no caller to hand it to. The worker therefore catches everything around each queued item and passes it to a new public `EventHandlerFailedEvent`. That event uses `UnhandledExceptionEventArgs` from `System` with `isTerminating` set to false, so no new argument type is needed. If nobody listens, the exception is dropped. That is the lesser evil compared with killing the application from a background thread. If the failure handler itself throws, that exception is swallowed too, so one bad listener cannot stop delivery of the remaining queued events. Inside each raise the old rule still holds: a NullReferenceException from a handler is absorbed, and any other exception skips the remaining handlers of that event.

The raise code moves into private `RaiseDataReceivedEvent` and `RaiseDisconnectedEvent`, and the public-facing `Fire...` methods become thin wrappers that hand a closure to `Dispatch`. The closure captures only the arguments. The handler is read when the raise actually runs, not when the event is fired. That matters for the protocols that unsubscribe before closing: once they have removed their handler, queued data that has not yet been delivered will not reach them. I think that is what a caller who just detached expects.

The signatures of `FireDataReceivedEvent` and `FireDisconnectedEvent`, `protected internal` with the same parameter types, stay as they are. Both derived streams keep compiling and calling them the same way. `Name`, `StreamType`, the two existing events and all abstract members are untouched. The only public additions are the flag property and the failure event.

The comments need to follow the code. The block above the old `if` claimed the field is read twice and that the catch absorbs the resulting race. Both statements become false and are rewritten to say it is read once. The disconnected variant's comment pointed at "the same two reads" and now refers to the single read in `RaiseDataReceivedEvent`. The inline note that handlers always run on the firing thread gets a qualifier for asynchronous delivery.

New usings are needed for `Queue<T>` from `System.Collections.Generic` and `ThreadPool` from `System.Threading`. `Action` and `UnhandledExceptionEventArgs` come from `System`, which the file already imports. I am using anonymous methods for the closures to stay close to the file's conservative style.

Take a concrete case with the flag at its default false. A handler throws `InvalidOperationException` on a data chunk. Today that exception leaves `FireDataReceivedEvent` and reaches the code in `SerialStream` that called it. After the change, `Dispatch` sees neither flag set, calls `RaiseDataReceivedEvent` inline, and the same exception reaches the same place. The only difference in this mode is that a concurrent unsubscribe can no longer produce a NullReferenceException between the check and the call.

Now set the flag to true and fire data A, then data B, then a disconnect. The first fire enqueues A, sets `dispatching`, and queues one work item. B and the disconnect are simply enqueued behind it. Each `Fire...` call returns without waiting for handlers. The single worker delivers A, then B, then the disconnect, and exits when it finds the queue empty. If the B handler throws `InvalidOperationException`, the worker reports it through `EventHandlerFailedEvent` and still delivers the disconnect.

Tests should pin down several points. In default mode, handlers run on the firing thread and non-null-reference exceptions propagate. In asynchronous mode, a fire returns before a blocking handler completes, and a burst of events arrives in firing order. A handler exception reaches `EventHandlerFailedEvent` without stopping later events. Switching the flag off while items are queued must not reorder them. A handler removed before its queued event runs must not be called. A small derived test stream in this assembly can drive all of this through the two `Fire...` methods, since the constructor is internal.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace Renveza.Streams
 {
@@ -19,6 +21,26 @@
         private StreamType streamType;
 
         /// <summary>
+        /// Whether events are delivered on a worker thread instead of the thread that fires them.
+        /// </summary>
+        private bool asynchronousEvents;
+
+        /// <summary>
+        /// Events waiting to be delivered, in the order in which they were fired.
+        /// </summary>
+        private readonly Queue<Action> pendingEvents = new Queue<Action>();
+
+        /// <summary>
+        /// Lock that guards <see cref="asynchronousEvents"/>, <see cref="pendingEvents"/> and <see cref="dispatching"/>.
+        /// </summary>
+        private readonly object eventQueueLock = new object();
+
+        /// <summary>
+        /// <c>true</c> while a worker is delivering queued events.
+        /// </summary>
+        private bool dispatching;
+
+        /// <summary>
         /// Gets a value indicating whether the stream is open.
         /// <c>true</c>, if the stream is open, <c>false</c> otherwise.
         /// </summary>
@@ -77,6 +99,12 @@
         /// Disconnected event for the stream.
         /// </summary>
         public event EventHandler<EventArgs> DisconnectedEvent;
+
+        /// <summary>
+        /// Raised when a handler of <see cref="DataReceivedEvent"/> or <see cref="DisconnectedEvent"/> throws while
+        /// the event is delivered from the queue. There is no caller to pass the exception to in that case.
+        /// </summary>
+        public event EventHandler<UnhandledExceptionEventArgs> EventHandlerFailedEvent;
 
         /// <summary>
         /// Gets or sets the name of the stream.
@@ -101,22 +129,45 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether events are delivered asynchronously.
+        /// When <c>true</c>, <see cref="DataReceivedEvent"/> and <see cref="DisconnectedEvent"/> are queued and
+        /// delivered in firing order on a thread pool thread, so a slow handler does not delay the code that reads
+        /// the stream. When <c>false</c> (the default), handlers run on the thread that fires the event, except that
+        /// events fired while earlier queued events are still pending join the queue to keep their order.
+        /// </summary>
+        public bool AsynchronousEvents
+        {
+            get { lock (eventQueueLock) { return asynchronousEvents; } }
+            set { lock (eventQueueLock) { asynchronousEvents = value; } }
+        }
+
+        /// <summary>
         /// Fires the data received event.
         /// </summary>
         /// <param name="arg">Event arguments.</param>
         protected internal void FireDataReceivedEvent(DataReceivedEventArgs arg)
         {
-            // The event field is read twice, so a handler removed on another thread between this
-            // check and the call can leave it null. The catch absorbs that NullReferenceException,
-            // and also any NullReferenceException thrown inside a handler. Other exceptions reach
-            // the caller and stop the remaining handlers.
-            if (DataReceivedEvent != null)
-            {
-                try
-                {
-                    // Handlers run synchronously on the thread that fires the event, so a slow
-                    // handler delays the caller.
-                    DataReceivedEvent(this, arg);
+            Dispatch(delegate { RaiseDataReceivedEvent(arg); });
+        }
+
+        /// <summary>
+        /// Calls the data received handlers on the current thread.
+        /// </summary>
+        /// <param name="arg">Event arguments.</param>
+        private void RaiseDataReceivedEvent(DataReceivedEventArgs arg)
+        {
+            // The event field is read once, so a handler removed on another thread cannot leave it
+            // null between the check and the call. The catch absorbs any NullReferenceException
+            // thrown inside a handler. Other exceptions stop the remaining handlers and reach the
+            // caller, or the queue worker when the event is delivered from the queue.
+            EventHandler<DataReceivedEventArgs> handler = DataReceivedEvent;
+            if (handler != null)
+            {
+                try
+                {
+                    // Unless the event is delivered from the queue, handlers run on the thread that
+                    // fires the event, so a slow handler delays the caller.
+                    handler(this, arg);
                 }
                 catch (NullReferenceException)
                 {
@@ -130,16 +181,101 @@
         /// <param name="args">Event arguments.</param>
         protected internal void FireDisconnectedEvent(System.EventArgs args)
         {
-            // Same two reads of the field as in FireDataReceivedEvent, with the same
+            Dispatch(delegate { RaiseDisconnectedEvent(args); });
+        }
+
+        /// <summary>
+        /// Calls the disconnected handlers on the current thread.
+        /// </summary>
+        /// <param name="args">Event arguments.</param>
+        private void RaiseDisconnectedEvent(System.EventArgs args)
+        {
+            // Same single read of the field as in RaiseDataReceivedEvent, with the same
             // NullReferenceException handling.
-            if (DisconnectedEvent != null)
-            {
-                try
-                {
-                    DisconnectedEvent(this, args);
+            EventHandler<EventArgs> handler = DisconnectedEvent;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, args);
                 }
                 catch (NullReferenceException)
                 {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delivers an event, either at once on the calling thread or through the ordered queue.
+        /// </summary>
+        /// <param name="raise">Calls the handlers of the event.</param>
+        private void Dispatch(Action raise)
+        {
+            lock (eventQueueLock)
+            {
+                // While queued events are still pending, later events join the queue even in
+                // synchronous mode, so that events are never delivered out of order.
+                if (asynchronousEvents || dispatching)
+                {
+                    pendingEvents.Enqueue(raise);
+                    if (!dispatching)
+                    {
+                        dispatching = true;
+                        ThreadPool.QueueUserWorkItem(DrainPendingEvents);
+                    }
+                    return;
+                }
+            }
+
+            raise();
+        }
+
+        /// <summary>
+        /// Delivers queued events one at a time until the queue is empty.
+        /// </summary>
+        /// <param name="state">Unused.</param>
+        private void DrainPendingEvents(object state)
+        {
+            while (true)
+            {
+                Action raise;
+                lock (eventQueueLock)
+                {
+                    if (pendingEvents.Count == 0)
+                    {
+                        dispatching = false;
+                        return;
+                    }
+                    raise = pendingEvents.Dequeue();
+                }
+
+                try
+                {
+                    raise();
+                }
+                catch (Exception ex)
+                {
+                    ReportHandlerFailure(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports an exception thrown by a handler while delivering a queued event.
+        /// </summary>
+        /// <param name="ex">The exception.</param>
+        private void ReportHandlerFailure(Exception ex)
+        {
+            EventHandler<UnhandledExceptionEventArgs> handler = EventHandlerFailedEvent;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, new UnhandledExceptionEventArgs(ex, false));
+                }
+                catch (Exception)
+                {
+                    // A failing error handler must not end delivery of the remaining events.
                 }
             }
         }
